The custom skins can only be applied in full colour. Every look-and-feel that receives one of our skins also gets the same colour palette, so a panel that is inactive or unavailable is painted just as vividly as a live one.

When applying a skin, callers should be able to ask for a greyscale rendering of the same palette. This must affect only the look-and-feel they pass in, and not other controls that use the same skin. Asking for the normal look again should bring the colours back. Existing calls must keep their present result, and the shared colour properties must stay in colour.

ApplyCustomSkin takes a look-and-feel and a skin number, and the number is the only choice a caller has. Whatever skin is picked, the method attaches the one Palette instance under CustomPaletteName and passes that same name to SetSkinStyle. Colour is therefore fixed for every control using these skins. A form that wants to show part of itself as inactive has to override individual colours by hand, and those overrides do not reach what the skin paints from the palette.

The tempting shortcut is to recolour Palette itself when a grey look is wanted. That would be wrong, because the comment beside the Add call says every skin receives the same instance and so all skins share its colours. Greying it for one control would grey everything that uses it, along with any code reading colours from the public Palette property. The skin's palette collection is already keyed by name, and SetSkinStyle already takes a palette name. A second palette under its own name therefore fits the existing mechanism, and two controls on the same skin can each select a different one.

I build the grey palette from the coloured one at the end of InitPalette, by walking Palette.Colors after the last entry is in. Each grey entry keeps the name of its source, which matters because the skins presumably find colours by those names. Writing out a second table of hex values would also work, but then every later colour change would have to be made twice, and a forgotten entry would leave a hole in the grey version. Deriving it removes that risk.

For the conversion I use the usual luminance weights, 299, 587 and 114 out of 1000, in integer arithmetic with 500 added for rounding. Yellow Info Circles is 0xffcd1e, which is 255, 205 and 30; the weighted sum is 200000, so the grey level is 200, or 0xc8 in each channel. Success Green, 0x4bb543, sums to 136310 and becomes 136, or 0x88. A plain average of the channels would give 163 for that yellow and make it look darker than it does to the eye. Because the weights add up to exactly 1000, a colour that is already neutral comes out unchanged, and white stays at 255 without overflowing.

On the calling side I add a three-argument overload and let the existing method forward false to it. Adding another optional parameter to the existing method would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, as well as any delegate made from it. With a separate overload whose third argument is required, calls with one or two arguments still resolve to the old method. The status control, for example, applies skin 3 to its active button through the numbered wrapper, and it keeps getting the coloured palette.

Take a call for skin 3 today: it looks for CustomPaletteName in that skin's palettes, adds it if absent, and selects it. With false, the new lines do exactly that. With true, paletteName becomes NPGreyPalette, the Any check looks for that name instead, and GreyPalette is added if missing. If the coloured palette is the only one present at that moment, the new key gets index 1, since the index is still the current count. Repeated grey calls find the name and add nothing. A later call without the option selects NPCustomPalette again, so the colours return and no separate reset is needed.

There are limits worth stating in the method's comment. The static colour properties keep returning coloured values, so a control that takes its ForeColor from GreyColour or BrushColour does not change because its skin went grey. Passing the default look-and-feel with the option on would grey whatever follows the default; that is consistent with how the method treats the object today, so I leave it to the caller. Red and green can also land on similar greys, which makes the option suitable for inactive areas but not for ones where hue carries a status.

A test should check that both palettes hold the same names in the same order, that the two sample colours give 200 and 136, and that the coloured palette keeps its original values afterwards. It should also apply one skin to two look-and-feel objects, one grey and one not, and confirm that each selects its own palette name. Repeating both calls should leave exactly one entry per name on the skin. The file's header comment speaks of one fixed name, which is no longer accurate, so it changes too.

@@ -3,9 +3,9 @@
  * runtime skins, to DevExpress look-and-feel objects. The static constructor fills the palette on
  * first use of the class, so the colour properties can be read at any time. Initialise must run
  * before the skin properties or ApplyCustomSkin are used, because it registers the skin assemblies
- * those properties search. ApplyCustomSkin picks a skin by number, attaches the palette to that
- * skin under one fixed name, and sets the look-and-feel to that skin and palette; the
- * ApplyCustomSkinN methods only forward a fixed number.
+ * those properties search. ApplyCustomSkin picks a skin by number, attaches the palette, or on
+ * request its greyscale copy, to that skin under a fixed name of its own, and sets the
+ * look-and-feel to that skin and palette; the ApplyCustomSkinN methods only forward a fixed number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,8 +36,13 @@
         private const string CustomSkin3Name = "NPRefreshButtonSkin";
         private const string CustomSkin4Name = "TabComboSkin";
         private const string CustomSkin5Name = "NPReplaceColourSkin";
+		/// <summary>
+		/// Key of the greyscale palette; it must differ from CustomPaletteName because one skin can hold both.
+		/// </summary>
+		private const string GreyPaletteName = "NPGreyPalette";
 
 		public static SvgPalette Palette { get; private set; }
+		private static SvgPalette GreyPalette { get; set; }
 
 		/// <summary>
 		/// Each skin property searches the registered runtime skins on every read; First throws
@@ -125,6 +130,15 @@
 		/// </summary>
 		public static void ApplyCustomSkin( UserLookAndFeel lookAndFeel, int skinType = 1 )
 		{
+			ApplyCustomSkin( lookAndFeel, skinType, false );
+		}
+
+		/// <summary>
+		/// Applies one of the custom skins with the custom colour palette or, when greyscale is true, with
+		/// its greyscale copy (not at design time). The colour properties of this class stay in colour.
+		/// </summary>
+		public static void ApplyCustomSkin( UserLookAndFeel lookAndFeel, int skinType, bool greyscale )
+		{
 			// In the designer the method returns at once, so no skin lookup runs there.
 			if( LicenseManager.UsageMode == LicenseUsageMode.Designtime )
 			{
@@ -153,14 +167,16 @@
             }
 
             var customSvgPalettes = skinName.CustomSvgPalettes;
-			// The palette is added to a skin only once; later calls for the same skin find it by
+			var palette = greyscale ? GreyPalette : Palette;
+			var paletteName = greyscale ? GreyPaletteName : CustomPaletteName;
+			// Each palette is added to a skin only once; later calls for the same skin find it by
 			// name and skip the add, so repeated calls add no duplicates.
-			if( !customSvgPalettes.Any( pal => pal.Key.Name == CustomPaletteName ) )
+			if( !customSvgPalettes.Any( pal => pal.Key.Name == paletteName ) )
 			{
 				// The key index is the current count, so with two palettes already present the new
-				// key gets index 2. Every skin receives the same Palette instance, so all skins
-				// share its colours.
-				customSvgPalettes.Add( new SvgPaletteKey( customSvgPalettes.Count, CustomPaletteName ), Palette );
+				// key gets index 2. Every skin receives the same Palette or GreyPalette instance,
+				// so all skins share their colours.
+				customSvgPalettes.Add( new SvgPaletteKey( customSvgPalettes.Count, paletteName ), palette );
 			}
 
 			// A non-default look-and-feel stops following the default one so that its own skin
@@ -171,7 +187,7 @@
 			}
 			// Uses the Name of the chosen skin's common skin together with the palette name
 			// attached above.
-			lookAndFeel.SetSkinStyle( skinName.Name, CustomPaletteName );
+			lookAndFeel.SetSkinStyle( skinName.Name, paletteName );
 		}
 
 
@@ -242,6 +258,20 @@
 			Palette.Colors.Add(new SvgColor("Context excel colour", Rgb( 0x0f107c41 )));
             Palette.Colors.Add( new SvgColor( "Yellow Info Circles", Rgb( 0xffcd1e ) ) );
 			Palette.Colors.Add( new SvgColor( "Success Green", Rgb( 0x4bb543 ) ) );
+
+			// The greyscale copy is derived last, so it has every name added above.
+			GreyPalette = new SvgPalette();
+			foreach( SvgColor colour in Palette.Colors )
+			{
+				GreyPalette.Colors.Add( new SvgColor( colour.Name, Grey( colour.Value ) ) );
+			}
+		}
+
+		private static Color Grey( Color colour )
+		{
+			// Luminance weights in thousandths, rounded; colours that are already neutral stay as they are.
+			int level = ( 299 * colour.R + 587 * colour.G + 114 * colour.B + 500 ) / 1000;
+			return Color.FromArgb( level, level, level );
 		}
 
 		private static void RegisterCustomSkin()
